Sentry events and OpenTelemetry traces from this application share node details, but nothing links a single error to the trace it happened in. Whoever investigates has to match them by machine and time, which fails once several operations overlap. Every Sentry event captured while a W3C trace is active should be searchable by that trace's id and span id, and should say whether the trace was recorded. Events captured outside such a trace must gain nothing, and an event that already carries its own trace id tag must keep what it has.

The setup describes the process to both backends: the Sentry side gets default tags such as host.name, and the header comment says the same identity goes to the OpenTelemetry resource builder. All of that is constant for the life of the process. It tells me which machine an error came from, but not which operation. System.Diagnostics is already imported, so the active Activity is within reach, yet nothing in the Sentry setup reads it.

The cause is one of timing. The callback given to SentrySdk.Init runs once, at start-up, and everything it writes into DefaultTags is a fixed string. A trace id is different for each operation and does not exist yet at that moment. Reading Activity.Current there would give null, or at best the id of some start-up activity that would then be stamped on every later error. The value has to be read when an event is captured.

The obvious place for per-operation data would be the Sentry scope, but this setup rules it out. IsGlobalModeEnabled is true, and the comment above it says that one scope serves the whole process. If each operation wrote its trace id there, two overlapping operations would overwrite each other, and an error in the first could be sent with the id of the second. A wrong link is worse than none. Activity.Current follows the logical flow of the code instead, so reading it at capture time keeps overlapping operations apart.

That leaves a hook that runs per event. I prefer an event processor to a before-send handler because processors accumulate, while before-send is a single slot. The caller's configureOptions callback runs last and may well set that slot for its own filtering, which would silently remove the trace link. With AddEventProcessor, both can coexist. The processor holds no state, so one instance registered at start-up is enough, and as a private nested class it adds nothing to the public surface.

Take an error captured inside an activity with trace id 4bf92f3577b34da6a3ce929d0e0e4736 and span id 00f067aa0ba902b7, with the recorded flag set. Today the event goes out with host.name and whatever node tags were configured, and neither id appears among them. Afterwards it also carries otel.trace_id and otel.span_id with those two values, and otel.sampled as "true". Pasting the trace id into either backend then leads to the other half of the story. I include the flag because a sampler may leave a trace unrecorded; a "false" tells the reader that the trace is probably absent by design, so nobody goes hunting for it.

The id format needs care. An Activity can still use the older hierarchical format, for example when its parent id looks like |a1b2.1. and not like a W3C header. Its TraceId is then the default value, 32 zeros. Without a check, every such error would be tagged with the same zero id and would look like part of one enormous trace. The processor therefore returns the event untouched when there is no current activity or when its IdFormat is not W3C. Start-up errors and background work outside any activity fall under the same branch and gain no tags.

An event may also arrive with a trace id tag of its own, set by code that knows better than the ambient activity does. In that case I leave all three tags alone and do not fill in just the missing ones, since a span id from one trace beside a trace id from another would be misleading. One limit remains: if an exception escapes a child activity and is captured further out, the span id is that of the enclosing activity. The trace id is still right, and that is the part that joins the two systems.

Two comments have to follow. The header should mention the link between events and traces. The note above configureOptions says that the callback can override any tag set above it; that stays true of default tags, but the trace tags are set later, for each event, so it has to say so. The callback keeps its position as the last step.

A test should use configureOptions to put a capturing transport or a before-send handler in place, then capture once inside a started W3C activity and compare both ids with those of the activity. Further cases should cover no activity, a hierarchical one, and an event with its own otel.trace_id, where the span and sampled tags must stay absent too. The most valuable case runs two overlapping activities and checks that each event carries its own id, because that is exactly what a scope-based solution would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Reads the DorronorConfig configuration section once and uses it twice. When a DSN is given, it
  * starts the Sentry SDK with node and workstation tags. It also adds the same identity as
- * attributes to the shared OpenTelemetry resource builder, whether or not Sentry starts. The
+ * attributes to the shared OpenTelemetry resource builder, whether or not Sentry starts. Sentry
+ * events captured while a W3C trace is active also carry the ids of that trace, so that an error
+ * can be looked up in the tracing backend and the other way round. The
  * configuration is returned unchanged so calls can be chained.
  */
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using OpenTelemetry.Resources;
 using Sentry;
+using Sentry.Extensibility;
 
 namespace ZalvoTia.Observability
 {
@@ -41,6 +44,10 @@
                     // Global mode keeps one scope for the whole process.
                     o.IsGlobalModeEnabled = true;
 
+                    // The active trace differs from event to event. It is read when an event is
+                    // captured, because the shared scope would mix up overlapping operations.
+                    o.AddEventProcessor(new ActiveTraceEventProcessor());
+
                     o.DefaultTags["host.name"] = Environment.MachineName;
 
                     if (options is not null)
@@ -57,8 +64,9 @@
                         o.DefaultTags["dorronor.workstation.number"] = options.WorkstationNum.ToString();
                     }
 
-                    // Runs last, so the caller's callback can override any option or tag set
-                    // above.
+                    // Runs last, so the caller's callback can override any option or default tag
+                    // set above. The trace tags are not among them: they are set later, for each
+                    // event.
                     configureOptions?.Invoke(o);
                 });
             }
@@ -80,5 +88,39 @@
 
             return configuration;
         }
+
+        // Tags each Sentry event with the trace that is active where the event is captured.
+        private sealed class ActiveTraceEventProcessor : ISentryEventProcessor
+        {
+            private const string TraceIdTag = "otel.trace_id";
+            private const string SpanIdTag = "otel.span_id";
+            private const string SampledTag = "otel.sampled";
+
+            public SentryEvent? Process(SentryEvent @event)
+            {
+                var activity = Activity.Current;
+
+                // Only W3C activities have real ids. In the hierarchical format the trace id is all
+                // zeros, which would make unrelated events look like parts of one trace.
+                if (activity is null || activity.IdFormat != ActivityIdFormat.W3C)
+                {
+                    return @event;
+                }
+
+                // An event with its own trace id keeps it. The other tags are then left out too,
+                // so that ids of two different traces never stand side by side.
+                if (@event.Tags.ContainsKey(TraceIdTag))
+                {
+                    return @event;
+                }
+
+                @event.SetTag(TraceIdTag, activity.TraceId.ToHexString());
+                @event.SetTag(SpanIdTag, activity.SpanId.ToHexString());
+                // "false" means that the trace was not recorded and is probably not in the backend.
+                @event.SetTag(SampledTag, activity.Recorded ? "true" : "false");
+
+                return @event;
+            }
+        }
     }
 }
